Card attack effects always run at one pace. The flight to a target takes half a second and the in-place attacks report back after 0.8 seconds, so combat or a replay cannot speed effects up, slow them down or hold them still without the clip and the callback drifting apart.

Let the caller set a playback rate per effect, at any moment, including before setup or during an attack. All of that effect's clips, its flight and its callback delay should follow it together. Spawned hit objects keep their normal lifetime. Effects whose rate is never set must behave as today.

An attack effect runs on two clocks. The Animator plays the `cardAttack` clip, and DOTween decides when things happen around it: `AnimPlay_Attack` with positions moves the transform with `DOMove(_toPos, 0.5f)`, and the two in-place overloads wait on `DOVirtual.DelayedCall(0.8f, ...)` before invoking `_event`. Both durations are literals, so a caller has no way to change the pace of an attack.

The `animator` field is assigned in `InitData`, so it is tempting to just set its speed from outside. That breaks the pairing. With the Animator at 2, the clip plays twice as fast, but an in-place attack still reports back at 0.8 seconds and a flight still takes 0.5. The visible strike and whatever the callback drives then separate, and the gap grows with the rate.

Unity's global time scale is no substitute either. It affects the whole scene rather than one effect, and `DOVirtual.DelayedCall` ignores it by default, so the in-place callback would again stay at 0.8 seconds while the Animator sped up. What is needed is one rate, owned by the effect, that feeds both clocks.

I could divide the literals by the rate when an attack starts: 0.5 becomes 0.25 at rate 2, and 0.8 becomes 0.4. That works only if the rate never changes during an attack. Someone pressing fast forward halfway through a strike would see the clip accelerate at once while the pending callback kept its old schedule. It also cannot express a rate of 0, since the division has no usable result.

DOTween tweens carry their own `timeScale`, which can be changed while they run, and that matches how `Animator.speed` behaves. So I keep the literals as the durations at rate 1 and scale the tweens. `SetPlayRate` stores the value, passes it to the Animator if there is one, and passes it to every attack tween still pending. New attacks pick up the stored value when their tween is registered.

An effect can have more than one attack tween pending, because nothing in the in-place overloads stops a second call within the 0.8 seconds, and each call fires its own callback today. Remembering only the latest tween would leave the earlier one at its old rate. A small list covers this, and each tween takes itself out through `OnKill`, which runs after normal completion because these tweens are killed automatically by default. Changing `timeScale` does not kill anything, so walking the list in `SetPlayRate` is safe.

Take an in-place attack with the rate set to 2 beforehand. Today the callback comes 0.8 seconds after the call; with the new lines the same delayed call advances at double pace and fires at 0.4 seconds, while the Animator plays the clip at speed 2. A flight at rate 2 arrives after 0.25 seconds rather than 0.5. Now suppose the rate goes from 1 to 2 when 0.4 seconds of an in-place attack have passed: 0.4 seconds of tween time remain, they take 0.2 real seconds, and the callback fires at 0.6.

A rate of 0 holds the effect: the Animator stops and the tweens stop advancing, so a callback waits until the rate is raised again. That is useful for pausing a replay, but a caller who holds an effect and then drops it without restoring the rate will not receive its callback, which the method comment should make clear. Negative values make no sense for these one-way attacks, so they are clamped to 0 with `Mathf.Max`.

Order of calls matters too. `animator` is only fetched in `InitData`, so a rate chosen right after creating the effect has no Animator to go to yet. `SetPlayRate` therefore skips a missing Animator, and `InitData` applies the stored rate immediately after fetching the component. With the field starting at 1, an effect whose rate nobody touches gets the Animator's usual speed, and its tweens run at their usual scale of 1.

The Animator's speed applies to every clip it plays, so the entry, exit and colour clips of the same effect follow the rate as well. I think that is what a caller wants from a per-effect rate, and the task asks for it. The hit object is different: it is a separate instance destroyed after `desTime`, and its prefab probably has a playback of its own that this rate would not reach. Shortening only its lifetime could cut its visuals off, so that stays on the normal clock.

The public signatures stay as they are, which matters because the combat card code calls `SetTarget` with two transforms and uses both in-place forms of `AnimPlay_Attack`. The replay and combat watching tools already walk the shared `mgeObjs` list, so they could probably apply a rate to each effect from there, though that is a separate step. Since both in-place overloads need the same tracked delay, I move it into one private helper instead of wiring the tracking twice. The overloads still differ in that only the int one sets `currShowOrHide`. The comments that call the 0.8-second delay fixed, or give the flight time without condition, need to mention the rate.

A test should pin the default first: without a rate, the flight completes at 0.5 seconds and the in-place callback at 0.8. Then rate 2 set before `InitData` should give an Animator speed of 2 and a callback at 0.4, and a change from 1 to 2 at 0.4 seconds should give 0.6. Two overlapping in-place attacks should both follow a change and each invoke its callback once. Finally, a rate of 0 or below should hold the callback back, and returning to 1 should let it fire after the remaining time.

@@ -4,8 +4,8 @@
  * records every spawned object in a shared list. InitData must run before any animation, because
  * it picks the hit prefab, stores the start position and fetches the renderer and Animator.
  * Animations either move the effect to a target and spawn a hit object there, or play an Animator
- * state and invoke a callback after a fixed delay. Show and hide states switch Animator clips,
- * guarded by a flag.
+ * state and invoke a callback after a delay. A per-effect play rate scales the Animator and the
+ * attack timing together. Show and hide states switch Animator clips, guarded by a flag.
  */
 using DG.Tweening;
 using System;
@@ -48,6 +48,16 @@
         private float desTime = 10f;
 
         /// <summary>
+        /// Set by SetPlayRate; 1 is normal speed. It scales the Animator and the attack tweens, but
+        /// not desTime.
+        /// </summary>
+        private float playRate = 1f;
+        /// <summary>
+        /// Attack tweens still pending, kept so that a rate change reaches them as well.
+        /// </summary>
+        private List<Tween> attackTweens = new List<Tween>();
+
+        /// <summary>
         /// Set by ToShow and the int overload of AnimPlay_Attack, cleared by ToHide, so each show
         /// allows at most one hide clip.
         /// </summary>
@@ -139,6 +149,8 @@
 
             render = GetComponentInChildren<MeshRenderer>();
             animator = GetComponent<Animator>();
+            // The rate may have been chosen before the Animator was known.
+            SetPlayRate(playRate);
 
             // Activating here triggers OnEnable, which places the object at startPos.
             gameObject.SetActive(true);
@@ -159,6 +171,27 @@
         }
 
 
+        /// <summary>
+        /// 设置播放倍率  1 = normal, 2 = twice as fast, 0 = held still; negative values count as 0.
+        /// Applies to all clips and to attacks already running. While the rate is 0, a pending
+        /// attack callback waits until the rate is raised again.
+        /// </summary>
+        /// <param name="_rate"></param>
+        public void SetPlayRate(float _rate)
+        {
+            playRate = Mathf.Max(0f, _rate);
+
+            if (animator != null)
+            {
+                animator.speed = playRate;
+            }
+
+            foreach (var _tween in attackTweens)
+            {
+                _tween.timeScale = playRate;
+            }
+        }
+
         public void SetTarget(Transform _statrTran, Transform _targetTran, Action _event = null)
         {
             // Resets the local position before the move; the direction is worked out from the two
@@ -178,12 +211,13 @@
         /// </summary>
         public void AnimPlay_Attack(Vector3 _toPos, Vector3 _angle, Action _event)
         {
-            // The move tween takes 0.5 seconds whatever the distance. Everything else waits for
-            // its completion.
+            // The move tween takes 0.5 seconds at play rate 1, whatever the distance. Everything
+            // else waits for its completion.
             animator.Play("cardAttack", 0);
             Sequence _sequece = DOTween.Sequence();
 
             _sequece.Join(transform.DOMove(_toPos, 0.5f));
+            AddAttackTween(_sequece);
 
             // On arrival the hit object spawns 2 units above the target and is destroyed after
             // desTime (10 s). The callback then runs, and only after that is this effect
@@ -209,8 +243,8 @@
 
 
         /// <summary>
-        /// Plays the attack clip in place and re-arms ToHide. The callback fires after a fixed
-        /// 0.8-second delay, not when the clip ends; neither position argument is read.
+        /// Plays the attack clip in place and re-arms ToHide. The callback fires after 0.8 seconds
+        /// at play rate 1, not when the clip ends; neither position argument is read.
         /// </summary>
         public void AnimPlay_Attack(int _statrPos, int _toPos, Action _event)
         {
@@ -220,33 +254,44 @@
 
             animator.Play(_pachName, 0);
 
-            DOVirtual.DelayedCall(0.8f, () =>
+            DelayAttackEvent(_event);
+        }
+
+
+        /// <summary>
+        /// Same as the int overload, except that it does not reset currShowOrHide.
+        /// </summary>
+        public void AnimPlay_Attack(Action _event)
+        {
+            string _pachName = "cardAttack";
+
+            animator.Play(_pachName, 0);
+
+            DelayAttackEvent(_event);
+        }
+
+        /// <summary>
+        /// Invokes the callback of an in-place attack after 0.8 seconds, scaled by the play rate.
+        /// </summary>
+        private void DelayAttackEvent(Action _event)
+        {
+            AddAttackTween(DOVirtual.DelayedCall(0.8f, () =>
             {
                 if (_event != null)
                 {
                     _event.Invoke();
                 }
-            });
-        }
-
-
-        /// <summary>
-        /// Same as the int overload, except that it does not reset currShowOrHide.
-        /// </summary>
-        public void AnimPlay_Attack(Action _event)
-        {
-            string _pachName = "cardAttack";
-
-            animator.Play(_pachName, 0);
-
-
-            DOVirtual.DelayedCall(0.8f, () =>
-            {
-                if (_event != null)
-                {
-                    _event.Invoke();
-                }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the tween at the current play rate and tracks it until DOTween kills it.
+        /// </summary>
+        private void AddAttackTween(Tween _tween)
+        {
+            _tween.timeScale = playRate;
+            attackTweens.Add(_tween);
+            _tween.OnKill(() => attackTweens.Remove(_tween));
         }
 
         /// <summary>
